When a base card that is already fully awakened and at its master max level is chosen in the combine screen, the material slots stay usable. The player can pick up to six materials and watch the stone cost change, but the start button stays disabled with no explanation. After a combine, the screen already locks the slots for such a card; picking the same card from the base dialog does not. A maxed base should be treated the same way on both paths: no materials can be chosen, and the cost reads as not applicable.

Today the "fully combined" rule lives in two places. IsAvailable returns false when `_baseCard.awakeCnt >= 4` and its level is at or above `mstCardInfo.baseData.maxLevel`. ReturnFromResult repeats the same condition to call `SetMaterialButtonsEnabled(false)`. UpdateSelectCard, the path a base takes when chosen from the base dialog or passed in on entry, ignores the rule. It always calls `SetMaterialButtonsEnabled( true )` and shows the cost from CalculateTotalCombineCost for the base and zero materials.

So the result depends on how the maxed base arrived. Take a base with awakeCnt 4, level 50 and master maxLevel 50. Through UpdateSelectCard the slots are enabled and the necessary-stone text shows a real number. Tapping a slot opens the material dialog, because OpenSelectMaterialCardDialog only checks that `_baseCard` is not null. After picking three cards, UpdateSelectMaterials redraws the cost for three materials, possibly in the not-enough colour, and the start button stays off because IsAvailable says no. Through ReturnFromResult, the same card gets disabled slots and a dashed cost. A base with awakeCnt 3 at level 50 is not maxed under either path and should keep working as it does now.

The condition is the real source of truth, so I lift it into one private helper that takes a CardData and returns whether the card is fully awakened at its master max level. It returns false for a null card. That is not a new guard, only the natural answer for "no base". IsAvailable, ReturnFromResult and the two new uses all call this one helper, so the four sites cannot drift apart. IsAvailable keeps its order of checks and still returns false only after a base and at least one material are present and the money check has passed. Its summary comment still describes it correctly.

In UpdateSelectCard I compute the flag once for the incoming card. The slots are enabled only when the card is not maxed, and the Japanese comment above that call changes to say the slots are switched, not just set to true. The necessary-stone value becomes INVALID_PARAM when the base is maxed. SetNecessaryStone renders any negative value as dashes and skips the colour check for INVALID_PARAM, so the cost field reads as not applicable instead of a cost for an impossible combine. The arrow, the before and after panels and the possession count stay as they are. The after panel draws the base with an empty material list, so it still shows the card as it is.

In OpenSelectMaterialCardDialog I add an early return for a maxed base, next to the existing null-base return. Disabled slots probably already block the tap through CombineMaterialInfoDisp's button state, so this is a second line of defence. It keeps the dialog from ever offering materials against a base that cannot take them, whatever route reaches the method. I do not close or filter the dialog contents in any other way. The existing selection rules in the dialog stay as they are.

I also thought about leaving the slots enabled and showing a message when the player taps one. There is no message facility in this screen, and ReturnFromResult has already set the precedent of disabling the slots. Following that precedent keeps the screen consistent without inventing new UI. Another option was to filter maxed cards out of the base dialog, but GetCombineBaseCardList belongs elsewhere. A maxed card is still worth showing as a base, for instance so its details can be seen.

ReturnFromResult keeps its behaviour exactly. Only its inline condition is replaced by the helper call, and its comment still holds. It still sets the cost to INVALID_PARAM unconditionally and only disables slots, never re-enables them. That was safe before and stays safe: a maxed base could never have been combined, so the slots are enabled whenever a result returns here for a base that was not maxed.

Edge cases: a null or zero-id card still takes the clear path in UpdateSelectCard before the flag is computed, so the helper never sees it there. Picking the same base again still returns early and leaves everything untouched. UpdateCardLock can only shrink a material list, and a maxed base can no longer gain one, so that path is not affected. The helper reads `mstCardInfo` exactly as the old inline checks did, so it does no extra lookups and raises no new exceptions.

A test should pin down three cases. A base with awakeCnt 4 at its master max level, passed to UpdateSelectCard, leaves every material slot disabled, shows "--------" for the necessary stones, and makes the material dialog refuse to open. A base with awakeCnt 4 one level below max, or awakeCnt 3 at max, keeps the old behaviour, with enabled slots and a numeric cost. ReturnFromResult still disables the slots for a base that became maxed through the combine.

@@ -379,10 +379,23 @@
 			return false;
 		}
         //WEBAPIと仕様の調整 #13082
-        if (_baseCard.awakeCnt >= 4 && _baseCard.level >= _baseCard.mstCardInfo.baseData.maxLevel) {
+        if (IsBaseCardMaxed(_baseCard)) {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the card is fully awakened (awakeCnt 4 or more) and its level has reached the
+	/// master max level, so no combine can raise it further. A null card counts as not maxed.
+	/// IsAvailable, UpdateSelectCard, OpenSelectMaterialCardDialog and ReturnFromResult share this
+	/// check so that a maxed base is handled the same way on every path.
+	/// </summary>
+	private bool IsBaseCardMaxed( CardData card ) {
+		if( card == null ) {
+			return false;
+		}
+		return ( card.awakeCnt >= 4 && card.level >= card.mstCardInfo.baseData.maxLevel );
 	}
 
 
@@ -452,6 +465,11 @@
 			//ベースのカードがNullの場合は何もしない
 			return;
 		}
+		// A fully awakened base at its master max level cannot take any more materials, so the
+		// dialog is not opened for it. Its slots are normally disabled already.
+		if( IsBaseCardMaxed( _baseCard ) ) {
+			return;
+		}
 		List<int> equippedIndexList = new List<int>();
 
 
@@ -556,8 +574,11 @@
 
         // セットオブジェクトの初期化
         ClearSelectMaterials();
-		//マテリアルスロットのEnableをTrueに
-		SetMaterialButtonsEnabled( true );
+		// A fully awakened base at its master max level gets its slots disabled, the same as
+		// ReturnFromResult does, so no materials can be chosen for it.
+		bool isBaseMaxed = IsBaseCardMaxed( data );
+		//マテリアルスロットのEnableを切り替え
+		SetMaterialButtonsEnabled( !isBaseMaxed );
 
 		// ベースとマテリアルに応じて合成後の情報を更新
 		SetCardCategory( data.category );
@@ -567,7 +588,8 @@
 		// the base card's own level and exp.
 		SetAfterCard( data, _selectedMaterials );
 		//必要なストーン数は合成後のコストなので更新タイミングが前後
-		int costNecessaryStone = (data != null) ? CardParamUtil.CalculateTotalCombineCost( _baseCard, _selectedMaterials.Count ) : INVALID_PARAM;
+		// A maxed base shows the dashes instead of a cost, because no combine is possible for it.
+		int costNecessaryStone = (data != null && !isBaseMaxed) ? CardParamUtil.CalculateTotalCombineCost( _baseCard, _selectedMaterials.Count ) : INVALID_PARAM;
 		SetNecessaryStone( costNecessaryStone );
 		//保有ストーン数を更新
 		SetPossessionStone( _userData.money );
@@ -946,7 +968,7 @@
         
         // A base that is now fully awakened at max level gets its material slots disabled, which
         // matches the rule in IsAvailable.
-        if (_baseCard.awakeCnt >= 4 && _baseCard.level >= _baseCard.mstCardInfo.baseData.maxLevel)
+        if (IsBaseCardMaxed(_baseCard))
         {
             SetMaterialButtonsEnabled(false);
         }
